Make first-launch experiment assignment cheaper and tolerant of mistakes in the ExperimentWeights text. Today an experiment that yields no key is offered again as many times as its weight, and every attempt reloads the container. A single bad entry, such as one without a weight, throws and stops the assignment for every experiment, and so does missing weights text. Each experiment should be tried at most once, with the same odds of coming first as its weight gives now. Entries lacking an ID or a whole-number weight should be reported as errors and skipped; missing text should mean no experiments.

The assignment step reads ExperimentWeights, turns it into a list of IDs and walks that list, pushing each ID as expID and loading the container again. GetExpIDList builds the list by repeating every ID as many times as its weight and then shuffling the result. That gives a heavier experiment a better chance of standing near the front, which is the point of a weight, but the same repetition also decides how often an experiment is attempted after it has already failed.

Take the text "A-2;B-1;" as an example. The trailing semicolon is trimmed, the temporary list becomes A, A, B, and the shuffle can give B, A, A. If neither experiment yields a key, the loop pushes B, then A, then A again, with a container load each time: three loads to learn two facts. With "A-50;B-50", a perfectly natural way to write an even split, the list has 100 entries, and a player whom neither experiment accepts goes through 100 loads before the loop gives up.

The repeated attempt is very unlikely to tell us anything new. The same ID is pushed and the same load is made, moments after the first one. A transient failure could in principle succeed on a second go, but the number of such retries depends on the weight, which is clearly meant to express probability and not persistence. I therefore treat one attempt per experiment as the intended meaning, and I accept that the accidental retries go away.

The second weakness is the parsing. Each entry is split on the hyphen and int.Parse is applied to the second part with no check. For "A-2;B;C-1" the entry B splits into a single element, so reading index 1 throws IndexOutOfRangeException, and "B-x" makes int.Parse throw FormatException. A and C are fine in both texts, yet they are lost too, because the exception leaves GetExpIDList before any list is returned. Nothing in the loop's surroundings catches it, so it probably cuts short whatever else startup still has to do; how far it travels is something I still have to check.

There is a third way to fail on the same line of thought. The comment inside the loop says GetString can return null when it falls back to a missing editor entry, and the weights are read with that same getter. GetExpIDList goes straight to weightsText.Length, so missing weights end in a NullReferenceException, when the sensible reading is that there are no experiments to offer.

The smallest remedy for the repeats would be to keep the expanded list and drop later duplicates after the shuffle. That works, but it still builds a list whose length is the sum of all weights, only to throw most of it away, and it keeps the weight hidden in the number of copies. I prefer to keep the weight as a number beside the ID, in a small private class WeightedExperiment, and to draw from those candidates directly. The loop then reads as what it does: draw one, take it out, try it.

The odds must not shift, since a running split between experiments rests on them. In a uniformly shuffled list of copies, the first element is A with a probability of A's weight over the total. Once A has failed, the remaining copies of A change nothing about which other ID comes up first, so the next new ID is distributed by the weights of the others alone. Drawing by weight, removing the winner and drawing again from what is left gives exactly that distribution of first attempts.

DrawExperiment adds up the weights and takes a roll from 0 up to, but not including, that total. It walks the candidates and subtracts each weight until the roll falls inside one. For "A-2;B-1" the total is 3: rolls 0 and 1 select A, and roll 2 selects B. If A is drawn and yields no key, only B is left, the total is 1, the roll can only be 0 and B comes next. After that the list is empty and the loop ends, so two loads at most. "A-50;B-50" also needs two at most.

The final return in DrawExperiment is there for the compiler, because with positive weights the walk always finds a candidate. That relies on the parser never handing out a weight of zero, so ParseExperimentWeights drops those entries silently. A zero adds no copies today either, and it is a legitimate way to switch an experiment off, so it does not deserve an error message. The loop only draws while candidates.Count is above zero, so an empty list never reaches the method.

An ID can appear more than once, as in "A-1;B-1;A-2". The present code adds up the copies, so A effectively has weight 3. If I kept two separate candidates for A, it would be tried twice again and the promise of one attempt would be broken. The parser therefore looks for an existing candidate with the same ID and adds the weight to it, which leaves A with 3 and B with 1.

For a single entry I keep the present splitting rule: the ID is the part before the first hyphen and the weight is the part after it, with anything past a second hyphen ignored. "A-2-old" reads as A with weight 2 both before and after. Switching to the last hyphen might look tempting for IDs that contain one, but it would silently change how existing text is read. int.TryParse accepts the same number format as int.Parse, so a weight with a space in front of it still works.

An entry with no ID, such as "-3", is a deliberate change. Today it puts empty strings into the list, and the loop pushes an empty expID, which can hardly name an experiment. I count it as unreadable along with a missing or non-numeric weight. Each of these is logged through Debug.LogError with the offending text, so whoever maintains the container can find the mistake. An empty segment in the middle, as in "A-1;;B-1", is reported the same way instead of throwing.

The weights are summed as int, because UnityEngine.Random.Range with whole numbers takes int bounds. A total beyond that range would overflow, but such weights would have the present code building a list of billions of strings, so I do not add a special rule for them. I also leave alone that the last ID pushed stays in the data layer when every candidate fails; that concerns what a player without an experiment should see and is a separate decision. Callers elsewhere only ask for values, for example GetLong with "AchievementFrequency" or GetInt with "OfferFreeTimeBetweenOffers", and neither signature is touched.

A test should pin down the parser first: "A-2;B-1;" gives two candidates with weights 2 and 1, "A-2;B;C-1" gives A and C plus one logged error, "A-0;B-1" gives only B, "A-1;A-2" gives A with 3, and null or empty text gives none. For the draw, many runs over A with 2 and B with 1 should pick A about two times in three. For the loop, a container that never returns a key should see each ID pushed exactly once. The methods are private, so such a test needs some access route, which I leave for when it is written.

@@ -3,7 +3,8 @@
  * GTMIOSProxy on iOS. It reads values from a GoogleTagEditorMode component instead in dummy mode,
  * in the editor, on Apple TV, or when a container read fails. At startup it pushes player flags
  * into the data layer and loads the container. A player without an experiment key is offered
- * weighted candidate experiment IDs until the container returns a key, and the result is saved in
+ * the weighted candidate experiments, each at most once, until the container returns a key. Weight
+ * entries that cannot be read are reported and skipped. The resulting experiment ID is saved in
  * PlayerPrefs. Typed getters cache container reads by name for one to one and a half hours.
  */
 using Jaltalia.SocialClub;
@@ -100,18 +101,19 @@
         {
             var expID = string.Empty;
             var weights = GetString("ExperimentWeights", true);
-            var expIDList = GetExpIDList(weights);
+            var candidates = ParseExperimentWeights(weights);
             PushValueToDataLayer("expID", "0");
 
-            // Each pass pushes the next candidate, reloads the container and reads expKey again;
-            // the first non-empty key is kept and sets GTM_HAD_EXP. Example: for candidates [B, A,
-            // A], B is tried first; if it yields no key, A is tried, and A is tried a second time
-            // if that also fails. If every candidate fails, an empty ID is saved.
-            while(expID.Length == 0 && expIDList.Count > 0)
-            {
-                var expIDtoTry = expIDList[0];
-                expIDList.RemoveAt(0);
-                PushValueToDataLayer("expID", expIDtoTry);
+            // Each pass draws one candidate by weight, takes it out of the list, pushes its ID,
+            // reloads the container and reads expKey again; the first non-empty key is kept and
+            // sets GTM_HAD_EXP. Example: for "A-2;B-1", A is drawn first two times out of three;
+            // if it yields no key, only B is left to try. If every candidate fails, an empty ID is
+            // saved.
+            while(expID.Length == 0 && candidates.Count > 0)
+            {
+                var candidate = DrawExperiment(candidates);
+                candidates.Remove(candidate);
+                PushValueToDataLayer("expID", candidate.id);
                 LoadContainer();
                 // GetString can return null when it falls back to a missing editor entry, so null
                 // is turned into empty for the length check.
@@ -132,6 +134,35 @@
         PlayerPrefs.SetString("GTM_OLD_PLAYER", "True");
     }
 
+    /// <summary>
+    /// Picks one candidate at random, with a chance equal to its share of the total weight. The
+    /// list must not be empty, and it is left unchanged.
+    /// </summary>
+    private WeightedExperiment DrawExperiment(List<WeightedExperiment> candidates)
+    {
+        var totalWeight = 0;
+        foreach (var candidate in candidates)
+        {
+            totalWeight += candidate.weight;
+        }
+
+        // The int overload of Random.Range excludes its upper bound. Example: for A with weight 2
+        // and B with weight 1, rolls 0 and 1 pick A, and roll 2 picks B.
+        var roll = UnityEngine.Random.Range(0, totalWeight);
+        foreach (var candidate in candidates)
+        {
+            if (roll < candidate.weight)
+            {
+                return candidate;
+            }
+
+            roll -= candidate.weight;
+        }
+
+        // Not reached while every weight is positive.
+        return candidates[candidates.Count - 1];
+    }
+
     void LoadContainer()
     {
 
@@ -469,51 +500,65 @@
     }
 
     /// <summary>
-    /// Turns text such as "A-2;B-1;" into a shuffled list with each ID repeated as many times as
-    /// its weight. The trailing semicolon is trimmed, the entries become [A, A, B], and random
-    /// elements are then moved out one at a time, so an ID with a higher weight is more likely to
-    /// be tried early. Empty text gives an empty list.
-    /// </summary>
-    private List<string> GetExpIDList(string weightsText)
-    {
-        var expIDList = new List<string>();
-
-        var temporalList = new List<string>();
-
-        if (weightsText.Length == 0)
-        {
-            return expIDList;
-        }
-
-        weightsText = weightsText.TrimEnd(';');
-
-        var expIDs = weightsText.Split(';');
-
-        //Relleno la temporal lista de IDs:
-        foreach (var item in expIDs)
-        {
-            var expIDCant = item.Split('-');
-            // A weight of 0 adds nothing. A weight that is not an integer makes int.Parse throw,
-            // and an entry with no hyphen throws IndexOutOfRangeException.
-            for (var i = 0; i < int.Parse(expIDCant[1]); i++)
-            {
-                temporalList.Add(expIDCant[0]);
-            }
-        }
-
-        var temporalListCount = temporalList.Count;
-
-        //Desordeno la lista y la paso a definitiva
-        for (var i = temporalListCount - 1; i >= 0; i--)
-        {
-            // The int overload of Random.Range excludes its upper bound, so r covers every
-            // remaining index from 0 to i.
-            var r = UnityEngine.Random.Range(0, i + 1);
-            expIDList.Add(temporalList[r]);
-            temporalList.RemoveAt(r);
-        }
-
-        return expIDList;
+    /// Turns text such as "A-2;B-1;" into one candidate per experiment ID, with its weight. An ID
+    /// that is listed more than once gets the sum of its weights. Entries that cannot be read are
+    /// logged and skipped, so the others still count. Missing or empty text gives an empty list.
+    /// </summary>
+    private List<WeightedExperiment> ParseExperimentWeights(string weightsText)
+    {
+        var candidates = new List<WeightedExperiment>();
+
+        if (string.IsNullOrEmpty(weightsText))
+        {
+            return candidates;
+        }
+
+        foreach (var entry in weightsText.TrimEnd(';').Split(';'))
+        {
+            WeightedExperiment parsed;
+            if (TryParseExperiment(entry, out parsed) == false)
+            {
+                Debug.LogError("GTM. Skipping unreadable experiment weight: '" + entry + "'");
+                continue;
+            }
+
+            // A weight of 0 switches an experiment off, so it is never a candidate.
+            if (parsed.weight <= 0)
+            {
+                continue;
+            }
+
+            var known = candidates.Find(x => x.id == parsed.id);
+            if (known == null)
+            {
+                candidates.Add(parsed);
+            }
+            else
+            {
+                known.weight += parsed.weight;
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Reads one entry such as "A-2". Returns false when the ID is empty or the weight is missing
+    /// or not a whole number. Anything after a second hyphen is ignored.
+    /// </summary>
+    private bool TryParseExperiment(string entry, out WeightedExperiment experiment)
+    {
+        experiment = null;
+
+        var parts = entry.Split('-');
+        int weight;
+        if (parts.Length < 2 || parts[0].Length == 0 || int.TryParse(parts[1], out weight) == false)
+        {
+            return false;
+        }
+
+        experiment = new WeightedExperiment(parts[0], weight);
+        return true;
     }
 
     /// <summary>
@@ -536,4 +581,19 @@
             timeToCache = UnityEngine.Random.Range(1f, 1.5f);
         }
     }
+
+    /// <summary>
+    /// An experiment that can be offered to the player, and its weight in the draw.
+    /// </summary>
+    private class WeightedExperiment
+    {
+        public string id;
+        public int weight;
+
+        public WeightedExperiment(string id, int weight)
+        {
+            this.id = id;
+            this.weight = weight;
+        }
+    }
 }
